In the closing scene the coffin bobs, the gulls circle and the raven comes down, but the posed sailor lying on the lid never moves at all. In the camera's close view the castaway reads as a corpse or a prop, when the scene is about a survivor who is only unconscious. Give the posed sailor slow, shallow and slightly uneven breathing for as long as the scene is being driven, with the raven's perch moving along with the back. Avatars that fall back to the native resting pose should stay as they are.

The stillness comes from how the scene is driven. Pose works out t as age minus 20, calls Float(t) to move the coffin, and goes straight on to the gulls. Nothing in that sequence touches the posed body. The copy hangs under the coffin, so it bobs and rolls with the lid, but relative to the lid every bone keeps the rotation Create left it with.

The scene also keeps no handle on the copy. The present assignment takes the Perch off the result of HuntCastawayPose.Create and drops the component itself, so Pose has a point for the raven to land on and no way to address the body. The first need is therefore to hold on to the component in a castaway field and read the perch from it. HasCastaway is still set immediately after, as now.

One alternative would be to leave an animator running on the copy, or to show the real avatar again. Both work against what the header describes: the copy exists so that a custom lying pose can replace the native one, and the real renderers are hidden when it succeeds. An animator would probably overwrite the hand-set joints every frame. A small procedural movement around the finished pose keeps that pose as the resting state and adds only what is missing.

Scaling a chest bone is the other obvious trick, and I reject it. Scale is inherited by everything below the bone, so the arms and head would swell along with the ribs, and uneven scale under rotated children shears them. Tipping the torso slightly about the shoulder line gives a believable lift of the back using rotations alone. I prefer the Spine bone over Chest because a lower pivot lifts more of the rib cage, and the perch with it.

A bare torso tilt would also swing the arms and nod the head, which looks like a push-up and not a breath. So I record the rotations of both upper arms and of the neck, or of the head when there is no neck, and put those back after each tilt. Their positions still travel with the shoulders, which is right, but their orientation relative to the body root holds. Anything further down each chain follows through its own local rotation.

The direction needs care because the sailor lies face down. The axis is the body's right-hand direction in the measured frame, and a positive turn about it would carry the upper body toward its front, into the lid. The tilt is therefore negative, so the shoulders move toward the back, which is upward on the coffin. Getting this sign wrong would press the chest through the wood on every inhale.

Everything is recorded in the root's own space, after the root has been fitted to the coffin. Breathe then multiplies the root's current rotation by the recorded ones, so the result does not depend on how the coffin happens to be rolling. It also means each call computes the pose from rest and not from the previous frame. No error accumulates, and calling it twice with the same time gives the same body.

The size of the movement should not depend on where a particular rig places its spine bone. I set the target as a shoulder rise of 0.02 and derive the angle from the distance between the bone and the shoulder line, capped at 5 degrees. With a distance of 0.4 the full tilt is about 2.9 degrees. With a distance of 0.1 the formula would ask for about 11.3 degrees, and the cap holds it to 5, so an odd rig gets a smaller rise in place of a visible fold at the waist.

A plain sine would rise and fall evenly and never rest, which looks mechanical. One breath instead takes 5.2 seconds: 35 percent drawing in, 45 percent letting go, and the remainder still. Depth changes from breath to breath between 0.6 and 1 of the full tilt. The change happens at the cycle boundary, where the swell is zero, so it cannot cause a jump.

Some values make this concrete. At age 20, t is 0 and the swell is 0, so the body is exactly as Create placed it, both now and afterwards. At age 21.82, t is 1.82, which is the top of the first inhale. Today the body is still in its resting pose at that moment; with the change the torso is tipped by 0.8 of its full tilt, about 2.3 degrees for the 0.4 example. By age 24.16 the first exhale has finished and the body is back at rest until the next breath starts at 25.2.

The perch has to come along. It is parented to the root and not to a bone, so a torso tilt alone would leave it fixed while the back moves beneath it, and the raven's feet would sink in or float. Breathe turns the perch's recorded local position about the same pivot by the same rotation. I call it right after Float and before the raven is handled, so a landing target read from the perch later in Pose belongs to the same frame.

Two cases must stay quiet. If posing throws, the castaway field is never assigned, Pose skips the call, and the fallback runs as it does today. If an avatar has neither a Spine nor a Chest bone, I would rather keep a motionless copy than reject a pose that is otherwise good, so nothing is recorded and Breathe returns at once. Throwing there would push working avatars into the fallback for a cosmetic reason.

Compatibility is simple. EternalFinaleAudit calls HuntCastawayPose.Create with a sailor and a coffin, and that signature and the pose it returns are unchanged, since recording only reads transforms. EternalFinaleView goes on calling Pose with one argument and needs nothing new. Times before age 20 are safe as well, because flooring the breath count keeps the phase between 0 and 1 for negative t.

A check should pin the resting pose first: after Breathe(0) the torso, arms and perch match what Create returned, within float tolerance. At 1.82 seconds the shoulder midpoint should stand higher in coffin space than at rest, which guards the sign, while the upper arms keep their rotation relative to the root. At 4.16 seconds everything should be back at rest. The look at the close camera offset still has to be judged in the game, since 0.02 is my estimate of a shallow breath.

@@ -3,9 +3,9 @@
  * for a boarding phase and a finale. HuntAdriftScene.Create places the coffin away from the wreck,
  * attaches the player to a berth on it, and asks HuntCastawayPose for a posed copy of the player's
  * visible meshes. If that copy succeeds, the real renderers are hidden; if it throws, the native
- * resting pose is kept. Callers then drive Pose to float the coffin, circle the gulls and bring a
- * raven down onto the perch, and Frame to aim a camera. Release, which OnDestroy also calls,
- * detaches the player and shows the hidden renderers again.
+ * resting pose is kept. Callers then drive Pose to float the coffin, let the posed copy breathe,
+ * circle the gulls and bring a raven down onto the perch, and Frame to aim a camera. Release,
+ * which OnDestroy also calls, detaches the player and shows the hidden renderers again.
  */
 using BepInEx;
 using HarmonyLib;
@@ -56,7 +56,22 @@
     // Renderers are duplicated rather than reparented, leaving the real player object intact.
     internal sealed class HuntCastawayPose : MonoBehaviour
     {
+        // One breath lasts 5.2 s: 35% of it drawing in, 45% letting go, and the rest lying still.
+        private const float BreathSeconds = 5.2f, InhaleShare = 0.35f, ExhaleShare = 0.45f;
+        // The deepest breath raises the shoulder line by about 0.02 m, but never tips the ribs by
+        // more than 5°.
+        private const float ShoulderRise = 0.02f, MaxTilt = 5f;
+
         internal Transform Perch { get; private set; }
+
+        // The resting pose that Breathe moves around, all of it in the space of this root. The
+        // steady limbs keep their rotation while the ribs move beneath them.
+        private Transform ribs;
+        private Transform[] steady;
+        private Quaternion ribsRest;
+        private Quaternion[] steadyRest;
+        private Vector3 ribsCentre, shoulderAxis, perchRest;
+        private float fullTilt;
 
         /// <summary>
         /// Mirrors the player's transform chain under a new root and copies each visible skinned or
@@ -238,6 +253,12 @@
                 // The perch is parented to the posed body, so it follows the body, but it is
                 // placed 0.17 up and 0.055 back from coreTarget in coffin space.
                 root.Perch.position = coffin.TransformPoint(coreTarget + new Vector3(0f, 0.17f, -0.055f));
+                // Bending at the lower spine lifts the ribs and the perch together, so it is
+                // preferred over the chest bone. An avatar with neither simply lies still.
+                var torso = Bone(HumanBodyBones.Spine) ?? Bone(HumanBodyBones.Chest);
+                if (torso != null)
+                    root.RecordRest(torso, chestCore, measuredSpine * Vector3.right,
+                        new[] { leftArm, rightArm, neck != null ? neck : rig });
                 return root;
             }
             catch
@@ -249,12 +270,66 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Stores the finished pose as the state between breaths. The shoulder point and the axis
+        /// are given in root space. The tilt is derived from the distance between the bone and the
+        /// shoulders, so rigs with a higher or lower spine bone rise by a similar amount.
+        /// </summary>
+        private void RecordRest(Transform bone, Vector3 shoulders, Vector3 axis, Transform[] limbs)
+        {
+            var toRoot = Quaternion.Inverse(transform.rotation);
+            ribs = bone;
+            ribsRest = toRoot * bone.rotation;
+            ribsCentre = transform.InverseTransformPoint(bone.position);
+            shoulderAxis = axis;
+            steady = limbs;
+            steadyRest = Array.ConvertAll(limbs, limb => toRoot * limb.rotation);
+            perchRest = Perch.localPosition;
+            float reach = Vector3.Distance(shoulders, ribsCentre);
+            fullTilt = Mathf.Min(MaxTilt, Mathf.Atan2(ShoulderRise, reach) * Mathf.Rad2Deg);
+        }
+
+        /// <summary>
+        /// Poses the body for a moment of its breathing. Each call starts from the recorded rest,
+        /// so the result depends only on the time given, and 0 is the resting pose itself.
+        /// </summary>
+        internal void Breathe(float seconds)
+        {
+            if (ribs == null)
+                return;
+            float breath = seconds / BreathSeconds;
+            float cycle = Mathf.Floor(breath);
+            // Depth varies between 0.6 and 1 from one breath to the next. It changes only at the
+            // cycle boundary, where the swell is 0, so the body never jumps.
+            float depth = 0.8f + 0.2f * Mathf.Sin(cycle * 2.4f);
+            // The body lies face down, so a negative turn about its right-hand axis moves the
+            // shoulders toward the back, which is up and away from the lid.
+            var lift = Quaternion.AngleAxis(-fullTilt * depth * Swell(breath - cycle), shoulderAxis);
+            ribs.rotation = transform.rotation * lift * ribsRest;
+            // The arms and neck hang from the ribs, so they are restored after the ribs move.
+            for (int i = 0; i < steady.Length; i++)
+                steady[i].rotation = transform.rotation * steadyRest[i];
+            // The perch belongs to the root, not to a bone, so it is carried along by hand.
+            Perch.localPosition = ribsCentre + lift * (perchRest - ribsCentre);
+        }
+
+        // Goes from 0 to 1 and back over one breath. SmoothStep clamps its input, so the value
+        // stays at 0 once the exhale is over.
+        private static float Swell(float phase)
+        {
+            if (phase < InhaleShare)
+                return Mathf.SmoothStep(0f, 1f, phase / InhaleShare);
+            return Mathf.SmoothStep(1f, 0f, (phase - InhaleShare) / ExhaleShare);
+        }
     }
 
     internal sealed class HuntAdriftScene : MonoBehaviour
     {
         private Player sailor;
         private Transform coffin, berth, perch, raven;
+        // Stays null when the native resting pose is used.
+        private HuntCastawayPose castaway;
         private Animator ravenAnimator;
         private readonly Transform[] gulls = new Transform[5];
         private readonly Animator[] gullFlight = new Animator[5];
@@ -297,7 +372,8 @@
             player.AttachStart(scene.berth, null, false, false, false, "attach_bed", Vector3.zero, null);
             try
             {
-                scene.perch = HuntCastawayPose.Create(player, scene.coffin).Perch;
+                scene.castaway = HuntCastawayPose.Create(player, scene.coffin);
+                scene.perch = scene.castaway.Perch;
                 scene.HasCastaway = true;
                 // Only renderers that were not already force-hidden are hidden and recorded, so
                 // Release re-enables just these.
@@ -398,6 +474,9 @@
             // Subtracting 20 makes age 20 match the Float(0) placement done in Create.
             float t = age - 20f;
             Float(t);
+            // Breathing comes before the raven, which reads the perch position further down.
+            if (castaway != null)
+                castaway.Breathe(t);
             for (int i = 0; i < gulls.Length; i++)
             {
                 if (gulls[i] == null)
